When the variant description comes back blank, the caller cannot tell why. The procedure record may not exist, its variant may be missing from the catalogue, or the variant may simply have no text. Each needs a different correction in the data, yet all three look the same. After a lookup, the caller should be able to read a reason that identifies the record, and see no reason when there is a description. The description itself and the existing call must stay as they are. A standalone run whose query fails must also release its connections, with the error still reaching the caller.

The lookup has one visible result, the description, and it starts blank in execute. executePrivate overwrites it only when the cursor status is not 101. Everything else leaves the blank in place, and nothing on the object records what happened. The existing comment beside the status check admits as much: it says that 101 covers both a missing procedure record and a record whose variant has no catalogue row.

The cause is the INNER JOIN in the cursor. A CQControlTramiteOR row without a partner in CQCatTramitesDUVariante is dropped by the database before the program sees it, so no amount of checking in executePrivate could separate the two cases. The third case, a variant row that exists with an empty description, does get past the status check, but it ends in the same blank string. The information has to come out of the query first, and only then can the code put it into words.

I see two ways to get it. One is to keep the query and, on status 101, run a second one against CQControlTramiteOR alone. That costs another round trip on exactly the path where nothing was found, and the two answers could describe different moments. The other is to make the join a LEFT JOIN and have the same row say whether the variant was matched. I prefer the second: one cursor, one answer, and status 101 then means only that the procedure record is absent.

For the match indicator I select a CASE on T2.[CveFteMT]. The join compares that column for equality, so a matched row can never hold NULL there, and NULL means no match. It comes back as 'S' or 'N', which getResults can read with the getVarchar call it already uses for the description. Testing the description column for NULL instead would be wrong, because a variant could exist with no description and would then be reported as missing from the catalogue.

The LEFT JOIN also means the description column can now be NULL for a reason that did not arise before. I wrap it in COALESCE with an empty string so that the buffer gets a plain blank and I do not lean on how getVarchar treats NULL. A description that is stored as NULL probably already reads as blank today, so I expect no difference there, but it is worth confirming against a real row.

TOP 1 deserves a thought. If the three key columns could match several procedure rows, the INNER JOIN would prefer one with a variant, while the LEFT JOIN might return one without. The WHERE clause compares source, control entity and procedure id together, which is probably the table's key, so at most one row is in play and the question does not arise. That should be checked against the table definition, since the unchanged description depends on it.

Next is how the caller learns the reason. Payment slip code calls execute with three keys and an out string, directly on a freshly built object, so that signature has to keep compiling and keep returning the same thing. Throwing for a missing record would break a screen that now just shows an empty field. Writing the reason into the description would be worse, since that value is shown as the variant's text. A read-only property on the object, MotivoSinDescripcion, leaves the existing call alone and is there for anyone who keeps the instance and wants to ask.

The text names the three key values under their column names, because whoever reads it will probably go and look for the row. The wording is Spanish, like the identifiers around it. The source is bound as NChar of length 10, so it may arrive padded; I trim the end of both text keys for the message only, and the values passed to the query are untouched. A null key is treated as empty while composing the message, so building the reason cannot itself raise an error.

Take source "MT", entity "E1" and id 250 with no such procedure record. At present the status is 101, the branch is skipped and the caller gets "". With the new code the caller still gets "", and the property reads "No existe el registro en CQControlTramiteOR (CveFteMT 'MT', CveEntidadControl 'E1', ControlTramiteORId 250)." If the record exists but its variant does not, today's status is again 101 and the result again ""; afterwards the row arrives with 'N', the description stays "" and the reason says that the variant does not exist in CQCatTramitesDUVariante, followed by the same key.

Now take a record whose variant is described as "Renovacion ". The present code copies the text with its trailing space, and so does the new code: I only trim a temporary value to decide whether there is any text at all. The reason is then "". If the stored description is three spaces, the caller still receives the three spaces exactly as stored, while the reason says the variant has no text in CatTramitesDUVarianteDescripcion. I count blanks as no text because on a screen they are indistinguishable from an empty field.

There is one more way for the lookup to go wrong, which is the query itself failing. Today close and cleanup simply follow the status check, so an exception from execute skips both, and a main run never reaches the CloseConnections call in cleanup. I put the body in a try and call cleanup from a finally. There is no catch, so the same exception reaches the caller. For called use, where IsMain is false, cleanup leaves the shared connections open as it does now.

I leave pr_default.close(0) inside the try and do not move it to the finally. If execute has thrown, the cursor may never have opened, and closing it there could raise a second error that hides the first. cleanup carries a smaller version of that risk, but it is the step that actually releases the connections, so I accept it.

An exception also raises the question of what the reason says afterwards. An empty reason is meant to say that a description was found, so starting from empty would mislead someone who catches the error and then reads the property. I therefore start from a reason saying that the query has not finished, and every completed path replaces it. Reusing one object for a second lookup is safe for the same reason: execute sets it afresh before each query.

Tests should pin down four data situations: no procedure record, a record without a catalogue variant, a variant with empty or blank text, and a variant with text including a trailing space. In each, both the description and the reason matter, and the description must equal what the present code returns. A fifth should make the query fail in a main run and check that the original exception comes out, the connections are closed and the reason is not empty. A padded source key is a useful extra, to see that the message shows it without the padding.

@@ -15,8 +15,12 @@
 namespace GeneXus.Programs.calque {
 	/// <summary>
 	/// Returns the variant text of one procedure record through execute. The three key values are
-	/// stored, initialize builds the buffer and data store, and executePrivate copies the
-	/// description when the join finds a variant row.
+	/// stored, initialize builds the buffers and data store, and executePrivate copies the
+	/// description when the record has a variant row.
+	/// A blank description has three possible causes: no CQControlTramiteOR row for the key, a
+	/// row whose variant is not in CQCatTramitesDUVariante, or a variant without text.
+	/// MotivoSinDescripcion tells them apart after execute; callers that only want the
+	/// description can ignore it.
 	/// </summary>
 	public class obtenerdescripcioncattramitevariante : GXProcedure
 	{
@@ -47,24 +51,74 @@
 			this.AV10ControlTramiteORId = aP2_ControlTramiteORId;
 			// Blank by default, so a missing record or a missing variant row returns "".
 			this.AV12Descripcion = "" ;
+			// Every answer of the query replaces this reason, so it only remains when execute throws.
+			this.AV13MotivoSinDescripcion = motivo("La consulta no ha terminado") ;
 			initialize();
 			executePrivate();
 			aP3_Descripcion=this.AV12Descripcion;
 		}
 
+		/// <summary>
+		/// Why the last execute gave no description, with the key that was looked up; "" when it
+		/// gave one.
+		/// </summary>
+		public string MotivoSinDescripcion
+		{
+			get {
+				return AV13MotivoSinDescripcion ;
+			}
+		}
+
+		/// <summary>
+		/// Completes a reason with the key values under their column names, so the row can be
+		/// looked for from the text alone.
+		/// </summary>
+		private string motivo( string aTexto )
+		{
+			// The keys may arrive padded to the column length; only the message is trimmed.
+			return string.Format("{0} (CveFteMT '{1}', CveEntidadControl '{2}', ControlTramiteORId {3}).",
+			                     aTexto,
+			                     (AV8CveFteMT ?? "").TrimEnd(),
+			                     (AV9CveEntidadControl ?? "").TrimEnd(),
+			                     AV10ControlTramiteORId);
+		}
+
 		void executePrivate( )
 		{
-			/* Using cursor P01SI4 */
-			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId});
-			// With the INNER JOIN, status 101 covers both a missing procedure record and a record
-			// whose variant has no CQCatTramitesDUVariante row.
-			if ( (pr_default.getStatus(0) != 101) )
-			{
-				// No trimming is done here, so the value reaches the caller exactly as stored.
-				AV12Descripcion = P01SI4_A470CatTramitesDUVarianteDescripcion[0];
-			}
-			pr_default.close(0);
-			cleanup();
+			try
+			{
+				/* Using cursor P01SI4 */
+				pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId});
+				// With the LEFT JOIN, status 101 only means that there is no procedure record; a
+				// record without a variant row still answers, with "N" in the second column.
+				if ( (pr_default.getStatus(0) == 101) )
+				{
+					AV13MotivoSinDescripcion = motivo("No existe el registro en CQControlTramiteOR") ;
+				}
+				else if ( P01SI4_ExisteVariante[0] != "S" )
+				{
+					AV13MotivoSinDescripcion = motivo("La variante del registro no existe en CQCatTramitesDUVariante") ;
+				}
+				else
+				{
+					// No trimming is done here, so the value reaches the caller exactly as stored.
+					AV12Descripcion = P01SI4_A470CatTramitesDUVarianteDescripcion[0];
+					if ( (AV12Descripcion ?? "").Trim().Length == 0 )
+					{
+						AV13MotivoSinDescripcion = motivo("La variante del registro no tiene texto en CatTramitesDUVarianteDescripcion") ;
+					}
+					else
+					{
+						AV13MotivoSinDescripcion = "" ;
+					}
+				}
+				pr_default.close(0);
+			}
+			finally
+			{
+				// Also reached when the query throws, so a main run still closes its connections.
+				cleanup();
+			}
 		}
 
 		public override void cleanup( )
@@ -78,12 +132,13 @@
 
 		public override void initialize( )
 		{
-			// One buffer, filled from column 1 by getResults.
+			// Two buffers, filled from columns 1 and 2 by getResults in this order.
 			P01SI4_A470CatTramitesDUVarianteDescripcion = new string[] {""} ;
+			P01SI4_ExisteVariante = new string[] {""} ;
 			pr_default = new DataStoreProvider(context, new obtenerdescripcioncattramitevariante__default(),
 				new Object[][] {
 					new Object[] {
-					P01SI4_A470CatTramitesDUVarianteDescripcion
+					P01SI4_A470CatTramitesDUVarianteDescripcion, P01SI4_ExisteVariante
 					}
 				}
 			);
@@ -93,8 +148,10 @@
 		private string AV8CveFteMT ;
 		private string AV9CveEntidadControl ;
 		private string AV12Descripcion ;
+		private string AV13MotivoSinDescripcion ;
 		private IDataStoreProvider pr_default ;
 		private string[] P01SI4_A470CatTramitesDUVarianteDescripcion ;
+		private string[] P01SI4_ExisteVariante ;
 	}
 
 	public class obtenerdescripcioncattramitevariante__default : DataStoreHelperBase, IDataStoreHelper
@@ -122,8 +179,11 @@
 				// id alone could pair the record with a variant of another type that has the same
 				// number. Version is not compared, so the same description is returned whatever
 				// the record's version.
+				// The LEFT JOIN keeps a record without a variant row. T2.[CveFteMT] is compared by
+				// the join, so it is NULL only when no variant matched; the description cannot tell
+				// that, since a variant may have none.
 				def= new CursorDef[] {
-					new CursorDef("P01SI4", "SELECT TOP 1 T2.[CatTramitesDUVarianteDescripcion] FROM ([CQControlTramiteOR] T1 INNER JOIN [CQCatTramitesDUVariante] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T2.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID]) WHERE T1.[CveFteMT] = @AV8CveFteMT and T1.[CveEntidadControl] = @AV9CveEntidadControl and T1.[ControlTramiteORId] = @AV10ControlTramiteORId", false, GxErrorMask.GX_NOMASK, false, this,prmP01SI4,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P01SI4", "SELECT TOP 1 COALESCE( T2.[CatTramitesDUVarianteDescripcion], '') AS [CatTramitesDUVarianteDescripcion], CASE WHEN T2.[CveFteMT] IS NULL THEN 'N' ELSE 'S' END AS [ExisteVariante] FROM ([CQControlTramiteOR] T1 LEFT JOIN [CQCatTramitesDUVariante] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T2.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID]) WHERE T1.[CveFteMT] = @AV8CveFteMT and T1.[CveEntidadControl] = @AV9CveEntidadControl and T1.[ControlTramiteORId] = @AV10ControlTramiteORId", false, GxErrorMask.GX_NOMASK, false, this,prmP01SI4,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -136,6 +196,7 @@
 			{
 				case 0 :
 					((string[]) buf[0])[0] = rslt.getVarchar(1);
+					((string[]) buf[1])[0] = rslt.getVarchar(2);
 					return;
 			}
 		}
